The diagnostic zip says nothing about what it lacks. If the CAT log does not exist, a log file cannot be copied, or the database is not connected when the user clicks Create, the file is simply absent. Whoever opens the archive cannot tell a missing file from a failed copy or a skipped log export. The zip should also carry a short plain-text list naming every file it may hold and stating whether each was included, not found, skipped or failed, with the error text for a failed log. Existing entries, their names and the confirmation prompt stay as they are.

The zip is built from a series of independent steps, and nearly every one is conditional. The report, the safe configuration, the devices file, the program configuration and the initialization database are each wrapped in a `File.Exists` test with no `else`. When the test is false, the step does nothing and leaves no sign that it was considered.

The three logs have a second silent path. Each is copied to a temporary file and the copy is archived inside a `try`, and the `catch` writes the exception to the log file. By the time a copy of `LogWriter.CatLogFileName` or `LogWriter.UdpLogFileName` fails, the main log has already been archived, so the archived log does not contain that failure. If the main log itself fails, there is no archived log to look in at all.

The log export has a third path. It is attempted only while `ProgramStorage.DbConnected` is true, so an archive without `11_LogExport.adi` may mean there was no connection or that the export produced no file. From outside, these three causes look identical: a name that is not in the zip. The person reading the archive is usually not the person who made it, so the distinction has to travel inside the archive.

I want one line per candidate file with its outcome, stored as an extra text entry. Putting the same facts into the existing report is the obvious alternative, but the report is itself the first thing added to the archive, before any other outcome is known. Moving it to the end would change the order of the entries and tie the text box content to the packing step. A separate entry written last avoids both.

Another option is to extend the confirmation prompt. That would inform the user who clicked, not the reader of the zip, and its wording comes from localized strings that I would have to extend elsewhere. I leave the prompt alone. For the same reason the new list uses short fixed English words.

Six of the steps have exactly the same shape: test a path, then call `CreateEntryFromFile` with that path and an entry name. Adding an `else` to each would repeat the bookkeeping six times, so I put the test, the archiving and the outcome into `AddFileToArchive`. It does the same check and the same call, and it deliberately has no `catch`: an exception from those steps leaves the block today, and it should keep doing so.

The log steps do not fit that helper, because they copy first and handle their own errors. I keep their structure and only record outcomes in it. The "included" note comes straight after `CreateEntryFromFile`, so it is reached only when archiving has succeeded. The `catch` records "failed" with the exception message after the existing log write, and an `else` records "not found". Each log therefore gets exactly one line whichever way it goes.

Take a case where the main log exists, the CAT log does not, and there is no database connection. Under the present lines the zip holds the main log, and neither the CAT log nor `11_LogExport.adi` appears, with nothing to explain either. Under the new lines the same two files are absent, but the list says "not found" next to the CAT log's name and "skipped, no database connection" next to `11_LogExport.adi`.

Now suppose the UDP log exists but `File.Copy` throws because another process holds the file exclusively. Today the exception is logged and the entry is missing, just as if the file had never existed. With the change the entry is still missing, the exception is still logged, and the list reads "failed: " followed by the exception's own message. The steps after it run as before.

Exception messages can span several lines, which would break the rule of one line per file. `NoteOutcome` therefore replaces carriage returns and line feeds with spaces before it stores the text. I do not pad the names into columns: the initialization database name includes the configuration id and can be long, and a plain "name: outcome" reads well at any length and is easy to search.

The list has to be written while the archive is still open, and after the export step so that it covers that outcome too. In create mode a zip archive allows only one entry to be open for writing at a time. `CreateEntryFromFile` has finished with its entry when it returns, and the new writer is opened only after all of those calls, so there is no overlap. Writing straight into the entry also avoids leaving another file in the temp folder.

There is a limit I accept. If one of the steps without its own `catch` throws, such as the export, control leaves the block before the list is written, and that partial zip has no list. Covering that case would mean restructuring the error handling around the whole archive, which goes beyond explaining a zip that was completed. An error while writing the list itself takes the same route out, which seems right, because it would mean that the zip cannot be written.

For the rest of the program nothing changes. The main form creates this form with its parameterless constructor and compares its type to find an open instance, and neither is affected. The helpers are private and static. The only new import is `System.Collections.Generic`, for the list of outcomes. The existing entries keep their names and order, and the new one, `15_contents.txt`, comes after them, so anything that looks entries up by name should probably carry on working.

A test should pin down nine lines under the heading for a completed archive: the report, three logs, the configuration, the devices file, the program configuration, the initialization database and the export. It should check that every name marked "included" really is an entry and that every other name is not. Worth separate cases are a missing log, a log locked so that the copy fails, and both states of the connection. Because the click handler shows a message box, the two archive helpers are the easier target, and they need only a `ZipArchive` over a memory stream and a temporary file.

@@ -6,9 +6,11 @@
  * checkboxes are ticked and the enabling radio button is then chosen. The report is rebuilt in the
  * constructor, on every tab change and just before zipping, so the archived text matches the
  * current field values. Exceptions are written to the log file, not shown; only validation
- * messages and the final confirmation reach the user.
+ * messages and the final confirmation reach the user. The zip also carries a plain-text list that
+ * states, for every file it may hold, whether that file was included and, if not, why.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -240,12 +242,12 @@
             using (ZipArchive lArchive = ZipFile.Open(Constants.Log4OM2TempFolder + lZipFilename, System.IO.Compression.ZipArchiveMode.Create))
             {
                 #region PERSONAL 
+                // Receives one line for each file the zip may hold, in the order they are tried.
+                List<string> lContents = new List<string>();
+
                 // The report file is archived under its own name and stays in the temp folder
                 // afterwards.
-                if (File.Exists(Path.Combine(Constants.Log4OM2TempFolder, "15_testinfo.txt")))
-                {
-                    lArchive.CreateEntryFromFile(Path.Combine(Constants.Log4OM2TempFolder, "15_testinfo.txt"), "15_testinfo.txt");
-                }
+                AddFileToArchive(lArchive, Path.Combine(Constants.Log4OM2TempFolder, "15_testinfo.txt"), "15_testinfo.txt", lContents);
                 #endregion
 
                 #region CONFIG
@@ -259,11 +261,17 @@
                         lTempFilePath = Path.Combine(Constants.Log4OM2LogFolder, "15_1_" + LogWriter.LogFileName);
                         File.Copy(Path.Combine(Constants.Log4OM2LogFolder, LogWriter.LogFileName), lTempFilePath, true);
                         lArchive.CreateEntryFromFile(lTempFilePath, LogWriter.LogFileName);
+                        NoteOutcome(lContents, LogWriter.LogFileName, OutcomeIncluded);
                     }
                     catch (Exception e)
                     {
                         LogWriter.Write(e, LogWriter.LogTarget.File, "btnPrint_Click", GetType().Name);
-                    }
+                        NoteOutcome(lContents, LogWriter.LogFileName, OutcomeFailed + e.Message);
+                    }
+                }
+                else
+                {
+                    NoteOutcome(lContents, LogWriter.LogFileName, OutcomeNotFound);
                 }
 
                 if (File.Exists(Path.Combine(Constants.Log4OM2LogFolder, LogWriter.CatLogFileName)))
@@ -273,11 +281,17 @@
                         lTempFilePath = Path.Combine(Constants.Log4OM2LogFolder, "15_1_" + LogWriter.CatLogFileName);
                         File.Copy(Path.Combine(Constants.Log4OM2LogFolder, LogWriter.CatLogFileName), lTempFilePath, true);
                         lArchive.CreateEntryFromFile(lTempFilePath, LogWriter.CatLogFileName);
+                        NoteOutcome(lContents, LogWriter.CatLogFileName, OutcomeIncluded);
                     }
                     catch (Exception e)
                     {
                         LogWriter.Write(e, LogWriter.LogTarget.File, "btnPrint_Click", GetType().Name);
-                    }
+                        NoteOutcome(lContents, LogWriter.CatLogFileName, OutcomeFailed + e.Message);
+                    }
+                }
+                else
+                {
+                    NoteOutcome(lContents, LogWriter.CatLogFileName, OutcomeNotFound);
                 }
 
                 if (File.Exists(Path.Combine(Constants.Log4OM2LogFolder, LogWriter.UdpLogFileName)))
@@ -287,11 +301,17 @@
                         lTempFilePath = Path.Combine(Constants.Log4OM2LogFolder, "15_1_" + LogWriter.UdpLogFileName);
                         File.Copy(Path.Combine(Constants.Log4OM2LogFolder, LogWriter.UdpLogFileName), lTempFilePath, true);
                         lArchive.CreateEntryFromFile(lTempFilePath, LogWriter.UdpLogFileName);
+                        NoteOutcome(lContents, LogWriter.UdpLogFileName, OutcomeIncluded);
                     }
                     catch (Exception e)
                     {
                         LogWriter.Write(e, LogWriter.LogTarget.File, "btnPrint_Click", GetType().Name);
-                    }
+                        NoteOutcome(lContents, LogWriter.UdpLogFileName, OutcomeFailed + e.Message);
+                    }
+                }
+                else
+                {
+                    NoteOutcome(lContents, LogWriter.UdpLogFileName, OutcomeNotFound);
                 }
 
                 // The configuration is not archived straight from disk. SaveSafeConfig writes a
@@ -302,30 +322,17 @@
                 Initialization lInitialization = new Initialization();
                 lInitialization.SaveSafeConfig(ProgramStorage.ProgramConfig, lFilePath11, checkLogging.Checked);
 
-                if (File.Exists(lFilePath11))
-                {
-                    lArchive.CreateEntryFromFile(lFilePath11, Constants.Log4OM2ConfigName);
-                }
+                AddFileToArchive(lArchive, lFilePath11, Constants.Log4OM2ConfigName, lContents);
 
                 // The devices and program configuration files are archived as they stand, each
                 // only if present.
-                if (File.Exists(Path.Combine(Constants.Log4OM2ConfigFolder, Constants.Log4OM2ApplicationDevices)))
-                {
-                    lArchive.CreateEntryFromFile(Path.Combine(Constants.Log4OM2ConfigFolder, Constants.Log4OM2ApplicationDevices), Constants.Log4OM2ApplicationDevices);
-                }
-
-                if (File.Exists(Path.Combine(Constants.Log4OM2ConfigFolder, Constants.Log4OM2ProgramConfig)))
-                {
-                    lArchive.CreateEntryFromFile(Path.Combine(Constants.Log4OM2ConfigFolder, Constants.Log4OM2ProgramConfig), Constants.Log4OM2ProgramConfig);
-                }
+                AddFileToArchive(lArchive, Path.Combine(Constants.Log4OM2ConfigFolder, Constants.Log4OM2ApplicationDevices), Constants.Log4OM2ApplicationDevices, lContents);
+                AddFileToArchive(lArchive, Path.Combine(Constants.Log4OM2ConfigFolder, Constants.Log4OM2ProgramConfig), Constants.Log4OM2ProgramConfig, lContents);
 
                 // Builds the initialization database name from ConfigurationId with the database
                 // extension removed, followed by ".sqldb", and looks for it in the user folder.
                 string lFileNameInitialisec = "Log4OM2Initialized_" + ProgramStorage.RunningConfig.ConfigurationId.ToString().Replace(Constants.Log4OM2SqlDatabaseExtension, "") + ".sqldb";
-                if (File.Exists(Path.Combine(Constants.Log4OM2UserFolder, lFileNameInitialisec)))
-                {
-                    lArchive.CreateEntryFromFile(Path.Combine(Constants.Log4OM2UserFolder, lFileNameInitialisec), lFileNameInitialisec);
-                }
+                AddFileToArchive(lArchive, Path.Combine(Constants.Log4OM2UserFolder, lFileNameInitialisec), lFileNameInitialisec, lContents);
                 #endregion
 
 
@@ -347,12 +354,16 @@
                     lExport.WriteToAdif(lLog, Path.Combine(Constants.Log4OM2TempFolder, "11_LogExport.adi"), false, null);
 
 
-                    if (File.Exists(Path.Combine(Constants.Log4OM2TempFolder, "11_LogExport.adi")))
-                    {
-                        lArchive.CreateEntryFromFile(Path.Combine(Constants.Log4OM2TempFolder, "11_LogExport.adi"), "11_LogExport.adi");
-                    }
+                    AddFileToArchive(lArchive, Path.Combine(Constants.Log4OM2TempFolder, "11_LogExport.adi"), "11_LogExport.adi", lContents);
+                }
+                else
+                {
+                    NoteOutcome(lContents, "11_LogExport.adi", "skipped, no database connection");
                 }
                 #endregion
+
+                // Written last, when the outcome of every file above is known.
+                WriteContentsEntry(lArchive, lZipFilename, lContents);
             }
 
             // The prompt shows the full zip path, and choosing OK opens Explorer on the temp
@@ -399,6 +410,64 @@
     }
 
 
+    #region SECTION Archive contents
+    // Name of the zip entry that lists what happened to each file.
+    private const string ContentsEntryName = "15_contents.txt";
+
+    private const string OutcomeIncluded = "included";
+    private const string OutcomeNotFound = "not found";
+    private const string OutcomeFailed = "failed: ";
+
+
+    /// <summary>
+    /// Archives the file under the given entry name if it exists and notes the outcome either way.
+    /// Exceptions are left to the caller.
+    /// </summary>
+    private static void AddFileToArchive(ZipArchive pArchive, string pFilePath, string pEntryName, List<string> pContents)
+    {
+        if (File.Exists(pFilePath))
+        {
+            pArchive.CreateEntryFromFile(pFilePath, pEntryName);
+            NoteOutcome(pContents, pEntryName, OutcomeIncluded);
+        }
+        else
+        {
+            NoteOutcome(pContents, pEntryName, OutcomeNotFound);
+        }
+    }
+
+
+    /// <summary>
+    /// Adds one line for a file. Line breaks in the outcome, which an exception message may
+    /// contain, become spaces so that every file keeps to a single line.
+    /// </summary>
+    private static void NoteOutcome(List<string> pContents, string pEntryName, string pOutcome)
+    {
+        pContents.Add(pEntryName + ": " + pOutcome.Replace("\r", " ").Replace("\n", " "));
+    }
+
+
+    /// <summary>
+    /// Writes the noted outcomes straight into the zip, under a heading with the zip's own name.
+    /// </summary>
+    private static void WriteContentsEntry(ZipArchive pArchive, string pZipFilename, List<string> pContents)
+    {
+        ZipArchiveEntry lEntry = pArchive.CreateEntry(ContentsEntryName);
+
+        using (StreamWriter lStreamWriter = new StreamWriter(lEntry.Open()))
+        {
+            lStreamWriter.WriteLine("Contents of " + pZipFilename);
+            lStreamWriter.WriteLine();
+
+            foreach (string lLine in pContents)
+            {
+                lStreamWriter.WriteLine(lLine);
+            }
+        }
+    }
+    #endregion
+
+
     /// <summary>
     /// Every tab switch rebuilds the report, so the Result tab always shows current field values.
     /// </summary>
